On the distribution list permissions tab, changes to the send-as and send-on-behalf accounts are held only in the page until the form is submitted. If an administrator moves to another page or reloads the browser first, the changes disappear without warning.

Ask for confirmation before leaving while either list has changes that are not yet saved, both for navigation inside the portal and for closing or reloading the page. A tab without changes, or one whose changes have been saved, must not ask. A failed save still counts as unsaved. A fixed English question is fine for now.

The two account lists, `_sendAsAccounts` and `_sendOnBehalfAccounts`, are private fields of the component. When an editor reports a change, the `AccountsChanged` callback runs `accountsChanged`, which assigns the new list to the matching field, and apart from a re-render of the component nothing else happens. The server learns about the change only when `SubmitAsync` calls `UpdateDistributionListPermissions`. Until then the component itself has no record that anything differs from what was loaded.

That is why the loss is silent. Suppose the send-as list loads with three accounts and the administrator removes one. Today `_sendAsAccounts` then holds two accounts, and following a link to another page discards the component together with that list. Permission lists can take some time to put together, so losing one to a stray click is a real cost.

Blazor already has a component for this purpose, `NavigationLock`. Its `ConfirmExternalNavigation` parameter makes the browser show its own prompt on reload or close, and `OnBeforeInternalNavigation` lets a handler prevent navigation within the application. I need both, because the browser prompt does not cover client-side navigation. Rendering the lock next to the `Edit` component in `BuildRenderTree` keeps the feature on this tab, whereas building it into `Edit` would probably affect other tabs that have no notion of unsaved changes.

The next question is how to know that something is unsaved. Comparing the current lists with the loaded arrays looks attractive, but it depends on how `ExchangeAccountUi` defines equality, which I would have to check first. A plain boolean is simpler but has a flaw around saving: if the administrator changes a list while a save is still running, clearing the flag on completion also hides the newer change. I therefore use two integers, `_changeVersion` and `_savedVersion`, and treat the tab as unsaved when they differ. The price is that removing an account and adding it back still counts as a change, which errs on the safe side.

The counter belongs in `AccountsEditor`, where the callback is created. Both lists go through that method, so incrementing `_changeVersion` right after `accountsChanged(value)` covers send-as and send-on-behalf without touching the setter lambdas in `BuildRenderTree`. The callback keeps the component as its receiver, so the page still renders again after a change and `ConfirmExternalNavigation` receives the new value. If `AccountsList` also raises `AccountsChanged` while it initialises, a fresh tab would look changed. I do not expect that, but it still has to be checked.

In `SubmitAsync` I read `_changeVersion` into `submittedVersion` before the background action starts, and I advance `_savedVersion` only after the update call has completed. With the example above, removing the account gives `_changeVersion` 1 and `_savedVersion` 0, so leaving asks for confirmation. A successful save raises `_savedVersion` to 1 and the question goes away. If the administrator makes a second change during the save, `_changeVersion` is 2 while `_savedVersion` becomes 1, so the tab correctly stays unsaved. If the update throws, the assignment is never reached and the warning remains.

I take the maximum of `_savedVersion` and `submittedVersion`, so that a save finishing late cannot move the saved mark backwards. After the assignment the component has to render again, otherwise the lock would keep its old `ConfirmExternalNavigation` value. The action runs through `BackgroundActions.RunActionAsync`, and I do not want to rely on which context it resumes in, so I use `InvokeAsync(StateHasChanged)`. If the administrator has already confirmed and left, the render request on the disposed component has no effect. While a save is still running the question does appear, which is reasonable because the save can still fail.

`InitializeAsync` sets `_savedVersion` to `_changeVersion` once both lists are loaded. On the first load both are 0 and this changes nothing. It matters if the base class runs the method again for the same component instance, because freshly loaded lists should not inherit an unsaved state.

For navigation inside the portal, `ConfirmLeaveAsync` returns at once when nothing is unsaved. Otherwise it calls the browser's `confirm` function through `Js` and calls `PreventNavigation` when the answer is no. `Js` is already passed to `ErrorHelper.ToastError`, and I take it to be the usual `IJSRuntime`. The other texts go through `LocalizationHelper` with keys such as `Init.Permissions`, but a new key needs a matching resource entry, and I do not know what a missing one yields. A constant English sentence is safe until a translation exists.

A component test should pin down five cases: an untouched tab navigates without a question; a change in either list triggers it; declining keeps the page and the changed list; a successful save silences it; and a failed save does not. A sixth case is worth having for a change made during a running save, since that is the reason for two counters instead of one flag.

@@ -16,6 +16,8 @@
 using TalleRex.Core.WebPortal.Shared.Consts;
 using TalleRex.Core.WebPortal.Client.Pages.Organizations.Organization.ActiveUsers.SharedControls;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
+using Microsoft.JSInterop;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -39,6 +41,19 @@
     /// </summary>
     private List<ExchangeAccountUi> _sendAsAccounts;
     private List<ExchangeAccountUi> _sendOnBehalfAccounts;
+
+    private const string LeaveWarning =
+        "The account changes on this tab have not been saved. Leave without saving?";
+
+    /// <summary>
+    /// _changeVersion grows with every change in either editor. _savedVersion is the version that
+    /// was last loaded or saved. Two numbers are kept instead of a flag, so that a change made
+    /// while a save is running still counts as unsaved when that save completes.
+    /// </summary>
+    private int _changeVersion;
+    private int _savedVersion;
+
+    private bool HasUnsavedChanges => _changeVersion != _savedVersion;
 
     /// <summary>
     /// A single instance is reused on every render, so the Options parameter keeps the same
@@ -61,6 +76,20 @@
             _sendAsAccounts = _model.SendAsAccounts.ToList();
         if (_model.SendOnBehalfAccounts != null)
             _sendOnBehalfAccounts = _model.SendOnBehalfAccounts.ToList();
+        // Freshly loaded lists have no unsaved changes.
+        _savedVersion = _changeVersion;
+    }
+
+    /// <summary>
+    /// Asks before a navigation inside the portal discards unsaved account changes, and keeps the
+    /// page open when the user declines.
+    /// </summary>
+    private async Task ConfirmLeaveAsync(LocationChangingContext context)
+    {
+        if (!HasUnsavedChanges)
+            return;
+        if (!await Js.InvokeAsync<bool>("confirm", LeaveWarning))
+            context.PreventNavigation();
     }
 
     /// <summary>
@@ -77,6 +106,7 @@
 
     private async Task SubmitAsync()
     {
+        var submittedVersion = _changeVersion;
         // Errors that escape RunActionAsync are shown as a toast through JS interop instead of
         // propagating out of the submit handler.
         try
@@ -85,6 +115,10 @@
                 {
                     await DistributionListController.UpdateDistributionListPermissions(
                         DistributionListId, OrgItemId, _model);
+                    // Reached only when the update succeeded. The render passes the new state to
+                    // the NavigationLock.
+                    _savedVersion = Math.Max(_savedVersion, submittedVersion);
+                    await InvokeAsync(StateHasChanged);
                 }, LocalizationHelper.Localize<Permissions>(this, "Init.Permissions"),
                 LocalizationHelper.Localize<Permissions>(this, "Success.Permissions"),
                 LocalizationHelper.Localize<Permissions>(this, "Error.Permissions"));
@@ -120,6 +154,13 @@
                 _sendAsAccounts, value => _sendAsAccounts = value));
         }));
         builder.CloseComponent();
+        // The browser's own prompt covers closing and reloading the page, and ConfirmLeaveAsync
+        // covers navigation inside the portal.
+        builder.OpenComponent<NavigationLock>(13);
+        builder.AddComponentParameter(14, "ConfirmExternalNavigation", HasUnsavedChanges);
+        builder.AddComponentParameter(15, "OnBeforeInternalNavigation",
+            EventCallback.Factory.Create<LocationChangingContext>(this, ConfirmLeaveAsync));
+        builder.CloseComponent();
     }
 
     /// <summary>
@@ -145,7 +186,12 @@
                 // Using this component as the callback receiver makes Blazor re-render it after
                 // the field is updated, so the editor then receives the new list.
                 content.AddComponentParameter(8, "AccountsChanged",
-                    EventCallback.Factory.Create<List<ExchangeAccountUi>>(this, accountsChanged));
+                    EventCallback.Factory.Create<List<ExchangeAccountUi>>(this, value =>
+                    {
+                        accountsChanged(value);
+                        // Counted here, so that a change in either editor marks the tab as unsaved.
+                        _changeVersion++;
+                    }));
                 content.CloseComponent();
             }
             else
